Importing media profiles only works reliably on the machine that exported them. The export stores each profile's path, so when the importing machine keeps its profiles in a different folder, a checked profile with a full path is silently left out. A checked profile is also dropped without notice when its file name is already taken by a different one. Checked profiles from another machine should arrive in the local profile folder, and a name clash should give a numbered copy such as "studio (2).xml". Existing files must never be overwritten, and importing the same profile twice must not create duplicates.

The exchange database is meant to carry media profiles from one installation to another, and the path handling works against that. Export creates each MediaProfilesEntry with FileName set to node.ID, which the comment there describes as the profile path. GetImportableItems hands that same FileName to AddChild as the child ID, so what Import receives in child.ID is whatever path the exporting machine used. That is probably a full path in most cases, although I should check what the profile manager really returns.

Import combines VideoProfilePath with child.ID. When the ID is rooted, Path.Combine returns it unchanged, so the result still points at the exporting machine's folder. The folder check then fails and the loop continues with the next child. With a local folder of D:\Profiles and an ID of C:\Profiles\studio.xml, filePath is C:\Profiles\studio.xml, which does not lie under D:\Profiles\, and nothing is written. The user has checked the profile and gets neither a file nor a message.

The second loss comes a few lines further down. The write happens only if no file exists at filePath, whatever that file contains. Suppose the local folder already has studio.xml with one content and the database carries another studio.xml with different settings. The present lines see the name as taken and leave the checked profile out. Not overwriting is right, but discarding the incoming profile is not the only way to achieve it.

I could store relative names at export time, yet that changes what goes into the database and does nothing for databases that have already been written. Solving it on the import side covers both old and new exports and leaves the stored rows as they are. So Export and GetImportableItems keep their behaviour, and only their comments need to say that the ID may be a path from elsewhere and that Import works out the local file.

For the local path, I keep the present result wherever it already works. A relative ID is still combined with the folder, and a rooted ID that lies inside the folder is still used unchanged, so a round trip on one machine lands where it does today. Only a rooted ID outside the folder is treated differently: I take its file name and combine that with the local folder. In the example above, C:\Profiles\studio.xml becomes D:\Profiles\studio.xml.

Using only the file name means that subfolders of a foreign path are lost. Rebuilding them would require knowing the exporting machine's profile folder, and the row offers only FileName, Name and Profile. I could guess a common root from all the rows, but the guess would shift with the selection that was exported, and a database with a single row would give no hint at all. A flat result is predictable, and any clashes it causes are caught by the same numbering that handles other taken names.

The existing folder check stays exactly where it is and still runs on the final path. A relative ID such as "..\other.xml" is not rooted, so it is combined as before, resolves outside the folder and is skipped. One corner needs care: a foreign path that ends in a separator has an empty file name, and combining that with the folder would yield the folder itself. In that case I return the original path, which is outside the folder and therefore still gets skipped.

For taken names, I look for a target in a simple sequence: the plain name first, then "studio (2).xml", "studio (3).xml" and so on. At each existing file I compare contents. If they match, the profile is already there and nothing needs writing; if not, I move on to the next number until a name is free. The extension stays at the end, because the profile manager probably recognises files by it. Overwriting, or asking the user, is not an option here, since Import has no return value and no dialog to ask with.

The comparison is what makes repeated imports harmless. Take a local studio.xml containing A and a row containing B. Today, the result is no new file, every time. With the new behaviour the first import writes B to "studio (2).xml"; a second import finds A under the plain name, finds B under number 2, and stops. Without the comparison, each import would add another copy, which would be worse than the present silence.

A strict text comparison would be too fussy, though. File.ReadAllText strips a byte order mark, while the stored content may still begin with that character, and line endings can differ after a file has been through another tool. I therefore drop a leading mark and treat CRLF and LF as equal before an ordinal comparison. A null Profile counts as empty text, which matches what File.WriteAllText produces for null. This comparison concerns the row's own content, so it belongs on MediaProfilesEntry, as a method rather than a property, and the columns stay untouched.

Two profiles in one import may end up with the same file name, for instance when they come from different folders on the other machine. The loop handles this as long as each file is written before the next child is examined: the second one then sees the first as an existing file and either matches it or gets a number. That order is now something the code relies on, so I want a comment above the loop to say so.

A relative ID may also name a subfolder that does not exist locally, and today File.WriteAllText throws for that. I create the directory of the target first, which does nothing if it is already there. I resolve the target with Path.GetFullPath before taking its directory, because a bare file name has an empty directory part and Directory.CreateDirectory rejects an empty string.

The lookup of the database row has to move ahead of the search for a target, since the comparison needs the content. It keeps its case-insensitive match, and a child without a matching row is still skipped. One new effect is that existing files are now read, so a file that cannot be read raises an exception out of Import, just as a failed write already does. I prefer that to guessing whether the contents match.

Tests should use a temporary profile folder and pin down these cases: a foreign rooted path arrives under its file name, a path inside the folder stays in place, "..\other.xml" writes nothing, a clash with different content leaves the old file intact and adds number 2, and a repeated import adds nothing. Two foreign paths sharing a file name but not their content should give two files. An existing test in the program asserts the names of the import and export plugins, this one included, so I keep the class name and introduce no further plugin class. What still has to be checked is how the profile manager displays two profiles with the same Name, since the numbering affects only the file name.

@@ -3,7 +3,10 @@
  * GetExportableItems lists MediaProfileManager profiles as a tree keyed by profile path, and
  * Export writes the checked ones, with their file content, as MediaProfilesEntry rows.
  * GetImportableItems lists the rows of an import database keyed by file name, and Import writes
- * each checked row's content to a file under PathInfo.VideoProfilePath. Node IDs are the only link
+ * each checked row's content to a file under PathInfo.VideoProfilePath. A key can be a full path
+ * from the machine that made the export; if it lies outside the local folder, Import keeps only its
+ * file name. A file name taken by a different profile leads to a numbered copy, never to an
+ * overwrite, and a profile that is already there is not written again. Node IDs are the only link
  * between the tree a user checks and the items read later, so each list method and its matching
  * Export or Import must use the same key.
  */
@@ -21,6 +24,12 @@
 {
     public class ImportExportMediaProfilesPlugin : ImportExportSettingsPlugin
     {
+        // File name of a numbered copy: base name, number, and extension including its dot.
+        private const string CopyFileNameFormat = "{0} ({1}){2}";
+
+        // The file that already holds the plain name counts as number one.
+        private const int FirstCopyNumber = 2;
+
         public override SettingsExportNode GetExportableItems(IApplication application)
         {
             var result = new SettingsExportNode() { Exportable = false, ID = "ExportMediaProfiles", Label = Strings.VideoProfiles };
@@ -43,6 +52,8 @@
             foreach (var item in databaseItems)
             {
                 // The child ID is the stored FileName, which Import looks up again ignoring case.
+                // It is passed on as stored, even if it is a path from another machine; Import
+                // works out the local file itself.
                 result.AddChild(item.FileName, item.Name, false);
             }
 
@@ -62,7 +73,8 @@
                         mediaProfiles.FirstOrDefault(p => p.Path == node.ID);
 
                     // A checked node whose path no longer matches any profile is skipped silently.
-                    // The row's FileName is the node ID, that is, the profile path.
+                    // The row's FileName is the node ID, that is, the profile path. It is stored
+                    // unchanged; Import maps it to the profile folder of the importing machine.
                     if (mediaProfile != null)
                     {
                         itemsToExport.Add(new MediaProfilesEntry {FileName = node.ID, Name = node.Label, Profile = mediaProfile.Content});
@@ -79,32 +91,52 @@
         {
             var databaseItems = importDatabase.All<MediaProfilesEntry>().ConvertTo<MediaProfilesEntry>();
 
+            // Each file is written before the next child is examined, so two profiles that end up
+            // with the same file name see each other and do not collide.
             foreach (var child in nodes.Children)
             {
                 if (child.Checked)
                 {
-                    // If child.ID is rooted, Path.Combine returns it unchanged, so the folder
-                    // check below is what keeps the write inside VideoProfilePath.
-                    var filePath = Path.Combine(Lorvitor.ApplicationModel.PathInfo.VideoProfilePath, child.ID);
+                    // A full path from another machine is mapped to the local folder here. The
+                    // folder check below still decides whether the result may be written.
+                    var filePath = GetLocalFilePath(Lorvitor.ApplicationModel.PathInfo.VideoProfilePath, child.ID);
 
                     // An ID such as "..\other.xml" resolves outside the folder and is skipped.
                     if (!IsInsideFolder(Lorvitor.ApplicationModel.PathInfo.VideoProfilePath, filePath))
                         continue;
 
-                    // Existing files are never overwritten, so a profile whose file name is
-                    // already taken is not imported.
-                    if (!File.Exists(filePath))
+                    MediaProfilesEntry itemToImport =
+                        databaseItems.FirstOrDefault(x => String.Equals(x.FileName, child.ID, StringComparison.OrdinalIgnoreCase));
+
+                    if (itemToImport == null)
+                        continue;
+
+                    // Existing files are never overwritten. There is no target if the folder
+                    // already holds this profile under the plain name or a numbered one.
+                    var targetPath = FindTargetPath(filePath, itemToImport);
+
+                    if (targetPath != null)
                     {
-                        MediaProfilesEntry itemToImport =
-                            databaseItems.FirstOrDefault(x => String.Equals(x.FileName, child.ID, StringComparison.OrdinalIgnoreCase));
-
-                        if (itemToImport != null)
-                        {
-                            File.WriteAllText(filePath, itemToImport.Profile);
-                        }
+                        // A relative ID can name a subfolder that does not exist here yet.
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
+                        File.WriteAllText(targetPath, itemToImport.Profile);
                     }
                 }
             }
+        }
+
+        private static string GetLocalFilePath(string folder, string id)
+        {
+            // Path.Combine returns a rooted ID unchanged.
+            var filePath = Path.Combine(folder, id);
+
+            if (!Path.IsPathRooted(id) || IsInsideFolder(folder, filePath))
+                return filePath;
+
+            // The profile folder of the exporting machine is not known, so only the file name can
+            // be kept. Without a file name the outside path is returned, which the caller skips.
+            var fileName = Path.GetFileName(id);
+            return fileName.Length == 0 ? filePath : Path.Combine(folder, fileName);
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -118,6 +150,26 @@
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns filePath or the first free numbered variant of it, or null if one of the files
+        // passed on the way already holds the same profile.
+        private static string FindTargetPath(string filePath, MediaProfilesEntry item)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var candidate = filePath;
+
+            for (var number = FirstCopyNumber; File.Exists(candidate); number++)
+            {
+                if (item.HasSameProfile(File.ReadAllText(candidate)))
+                    return null;
+
+                candidate = Path.Combine(directory, string.Format(CopyFileNameFormat, baseName, number, extension));
+            }
+
+            return candidate;
+        }
+
         public override string ID => "TelmeTec.ImportExportMediaProfiles";
         public override string Name => "Import/Export Media Profiles";
     }
@@ -128,6 +180,7 @@
     /// </summary>
     internal class MediaProfilesEntry : IDbSerializable
     {
+        // The profile's path on the exporting machine, which need not exist on the importing one.
         public string FileName { get; set; }
         public string Name { get; set; }
         public string Profile { get; set; }
@@ -157,5 +210,17 @@
             Name = record["name"] as string;
             Profile = record["value"] as string;
         }
+
+        public bool HasSameProfile(string content)
+        {
+            return string.Equals(NormalizeContent(Profile), NormalizeContent(content), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeContent(string content)
+        {
+            // A leading byte order mark and the style of line endings do not make a different
+            // profile. A null profile is written as an empty file, so it compares as empty text.
+            return (content ?? string.Empty).TrimStart('\uFEFF').Replace("\r\n", "\n");
+        }
     }
 }
